The shop panel opens and closes with no trace in the console. When it misbehaves, for example buttons vanishing right after the shop opens, the TiendaProps state firing after the shop was closed, or a NullReferenceException from the sound call, nothing says which path ran or why. Open and close should say which route they took. The LoadMultiplayer button images they hide or restore should be reported. A missing audio source or clip should be named. Overlapping open and close transitions should be flagged. Behaviour must stay exactly as it is: the same flags, timings and exceptions.

The component drives the shop in four entry points. LoadTienda2 plays the in sound and then branches on loadmulti.isloged. It either starts the ActivaProps coroutine or sets loadmulti.TiendaActive and isTiendaActive and calls loadmulti.LoadMultiplayer2. LoadTienda3 opens the panel at once and hides every LoadMultiplayer button image by setting its alpha to 0. closeTienda2 restores those alphas to 1, clears both flags, plays the out sound and starts DesactivaProps. closeArmas only starts DesactivaProps. None of these say anything, so the only way to learn which one ran is to attach a debugger or watch the Animator window.

The weakest spot is the two coroutines. DesactivaProps sets the BacktoMenu, TiendaProps and Tienda bools, waits 0.5 seconds, and then hides buttonsTienda and disables tiendaAnimator without checking anything. ActivaProps enables everything, waits 1.0 second, and then sets TiendaProps to true without checking anything either. If LoadTienda3 runs inside the half second after closeTienda2, the earlier close still hides the buttons and stops the Animator that the open has just enabled. If closeTienda2 runs inside the one-second opening wait, TiendaProps is set to true after the panel was closed. Both cases look like random UI glitches, and nothing in the code notices them. isTiendaActive cannot help detect them, because only the not-logged-in branch of LoadTienda2 sets it. ActivaProps and LoadTienda3 never touch it.

I want to report these overlaps without changing what happens. I will keep a private counter, transitionId, that each coroutine increments as it starts and that LoadTienda3 also increments. Each coroutine keeps its own number in a local. After its wait it compares that number with the current counter. If they differ, another open or close started during the wait, and I log a warning that names both numbers and says the coroutine carries on anyway. In ActivaProps I do the increment just before the yield rather than at the top. That is equivalent, because a coroutine runs synchronously up to its first yield inside StartCoroutine. It also lets me leave the existing enabling lines alone. A plain counter is enough, because I only need to know whether anything happened in between. Cancelling the stale coroutine would be the real fix for the glitch, but that is a behaviour change and not diagnostics, so it stays out.

Take a fresh component. Today, closeTienda2 followed by LoadTienda3 0.2 seconds later opens the panel, and 0.3 seconds after that the buttons disappear with no message. With the counter, DesactivaProps takes transition 1 and LoadTienda3 takes transition 2. When the half second ends, DesactivaProps sees 1 against 2 and warns that transition 1 was superseded by 2, and only then hides the buttons. The visible result is unchanged, but the console now explains it.

The second gap is the sound. All three sound calls are written as FindObjectOfType<AudioSource>().PlayOneShot(...). With no AudioSource in the scene, that throws a bare NullReferenceException on the first line of LoadTienda2, or part-way through LoadTienda3 after the button images are already hidden, or in closeTienda2 after the flags are already cleared. With an unassigned clip, PlayOneShot quietly does nothing useful. I will route the three calls through a small helper that looks up the AudioSource the same way. It logs an error that names the calling method when none is found and a warning when the clip is null, then returns the source. The call sites still invoke PlayOneShot on whatever comes back, so a missing source throws at exactly the same point as before. The difference is that an explanatory error now comes right before the exception. Skipping the sound when the source is missing would be friendlier, but it would also let the rest of LoadTienda2 run where today it aborts, and that is not mine to change here.

For the routine messages I add a small LogTienda method and a public logTransitions switch that defaults to true. The messages can then be turned off in the inspector without touching code. Each message gets a "[LoadTienda]" prefix and is passed the component as context, so clicking it in the console selects the right object. The overlap warnings and the audio problems ignore the switch, because they point at real faults and not at normal flow.

In LoadTienda2 each branch logs which way it went. The logged-in branch says it is playing the animated opening, and the other says it is flagging the shop as requested and handing off to LoadMultiplayer2. That is the key fact when the shop does not appear after a click, since the second path depends entirely on LoadMultiplayer to call back. The existing comment about the two flags stays where it is and is still true.

LoadTienda3 and closeTienda2 both walk loadmulti.ButtonsImages when it is not null and skip it silently otherwise. I count the images inside each loop and log the count after it, with an else branch that says there was nothing to hide or restore. I count by hand instead of reading a length, because the loop only relies on the collection being enumerable, and this keeps the new code from assuming its type. closeTienda2 also logs the values of loadmulti.TiendaActive and isTiendaActive just before it clears them. A close that arrives when neither was set, as happens after the logged-in path, then shows up clearly. closeArmas gets one line saying that it is closing the panel while leaving flags, images and sound alone, which matches its comment.

DesactivaProps logs when it starts and when it finishes, and both messages carry its transition number. ActivaProps logs the opening with its number, and after setting TiendaProps it logs that too. LoadTienda3 logs its immediate opening with the number it took. With the counter in every message, any sequence of opens and closes can be read back in order from the console.

Nothing else needs to change. No public member is renamed, and the only new public member is the switch. Its default means the scene setup used by the tests, which assigns tiendaAnimator, loadmulti, imageD, buttonsTienda and the two clips, needs no new assignments. All Debug calls come from UnityEngine, which is already imported. The comments about the half-second pause, the one-second wait and the alpha values all stay accurate, because no timing or value moves.

A test should pin down the overlap case and the audio case. In the overlap test, with the menu scene set up and a component in the logged-in state, call closeTienda2 and then LoadTienda3 before 0.5 seconds have passed. Expect a warning that mentions transition 1 superseded by 2, and expect buttonsTienda to end up inactive exactly as it does today. In the audio test, remove every AudioSource, call LoadTienda2, and expect the error naming LoadTienda2 followed by the same NullReferenceException as before. A third, cheaper check: with three button images, closeTienda2 logs that it restored 3 of them when logTransitions is true and logs nothing for that step when it is false.

@@ -25,6 +25,35 @@
     public AudioClip inSound;
     public AudioClip outSound;
 
+    // When true, every open and close of the shop panel is written to the console.
+    public bool logTransitions = true;
+
+    // Bumped by every open or close so a coroutine can tell whether another transition
+    // started while it was waiting.
+    private int transitionId;
+
+    void LogTienda(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log("[LoadTienda] " + message, this);
+        }
+    }
+
+    AudioSource FindShopAudio(AudioClip clip, string caller)
+    {
+        AudioSource source = FindObjectOfType<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("[LoadTienda] " + caller + ": no AudioSource in the scene to play the shop sound.", this);
+        }
+        else if (clip == null)
+        {
+            Debug.LogWarning("[LoadTienda] " + caller + ": shop sound clip is not assigned.", this);
+        }
+        return source;
+    }
+
     // Use this for initialization
     void Start()
 	{
@@ -39,6 +68,8 @@
 
     IEnumerator DesactivaProps()
     {
+        int id = ++transitionId;
+        LogTienda("Closing shop panel (transition " + id + ").");
         imageD.enabled = false;
         tiendaAnimator.SetBool("BacktoMenu", true);
         tiendaAnimator.SetBool("TiendaProps", false);
@@ -46,8 +77,13 @@
         // The half-second pause lets the BacktoMenu transition play before the buttons are hidden
         // and the Animator stops.
         yield return new WaitForSeconds(0.5f);
+        if (id != transitionId)
+        {
+            Debug.LogWarning("[LoadTienda] Another shop transition started during the close animation (transition " + id + " superseded by " + transitionId + "); hiding buttons and disabling the Animator anyway.", this);
+        }
         buttonsTienda.gameObject.SetActive(false);
         tiendaAnimator.enabled = false;
+        LogTienda("Shop panel closed (transition " + id + ").");
     }
 
     IEnumerator ActivaProps()
@@ -55,20 +91,29 @@
         tiendaAnimator.enabled = true;
         buttonsTienda.gameObject.SetActive(true);
         imageD.enabled = true;
+        int id = ++transitionId;
+        LogTienda("Opening shop panel (transition " + id + ").");
         // Waits one second after enabling the panel before starting the TiendaProps state.
         yield return new WaitForSeconds(1.0f);
+        if (id != transitionId)
+        {
+            Debug.LogWarning("[LoadTienda] Another shop transition started during the opening wait (transition " + id + " superseded by " + transitionId + "); setting TiendaProps anyway.", this);
+        }
         tiendaAnimator.SetBool("TiendaProps", true);
+        LogTienda("TiendaProps set (transition " + id + ").");
     }
 
     public void LoadTienda2()
     {
-        FindObjectOfType<AudioSource>().PlayOneShot(inSound);
+        FindShopAudio(inSound, "LoadTienda2").PlayOneShot(inSound);
         if (loadmulti.isloged)
         {
+            LogTienda("LoadTienda2: logged in, playing the animated opening.");
             StartCoroutine(ActivaProps());
         }
         else
         {
+            LogTienda("LoadTienda2: not logged in, flagging the shop as requested and handing off to LoadMultiplayer2.");
             // Both flags mark the shop as requested before LoadMultiplayer2 runs; closeTienda2
             // clears them.
             loadmulti.TiendaActive = true;
@@ -79,6 +124,7 @@
 
     public void LoadTienda3()
     {
+        int hidden = 0;
         if (loadmulti.ButtonsImages != null)
         {
             foreach (Image image in loadmulti.ButtonsImages)
@@ -86,10 +132,18 @@
                 // Alpha 0 hides each button image while keeping its RGB, and closeTienda2 sets it
                 // back to 1.
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 0.0f);
+                hidden++;
             }
+            LogTienda("LoadTienda3: hid " + hidden + " LoadMultiplayer button image(s).");
+        }
+        else
+        {
+            LogTienda("LoadTienda3: LoadMultiplayer has no ButtonsImages to hide.");
         }
         
-        FindObjectOfType<AudioSource>().PlayOneShot(inSound);
+        FindShopAudio(inSound, "LoadTienda3").PlayOneShot(inSound);
+        int id = ++transitionId;
+        LogTienda("Opening shop panel without delay (transition " + id + ").");
         tiendaAnimator.enabled = true;
         buttonsTienda.gameObject.SetActive(true);
         imageD.enabled = true;
@@ -99,23 +153,32 @@
     public void closeTienda2()
     {
 
+        int restored = 0;
         if (loadmulti.ButtonsImages != null)
         {
             foreach (Image image in loadmulti.ButtonsImages)
             {
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
+                restored++;
             }
+            LogTienda("closeTienda2: restored " + restored + " LoadMultiplayer button image(s).");
+        }
+        else
+        {
+            LogTienda("closeTienda2: LoadMultiplayer has no ButtonsImages to restore.");
         }
         
+        LogTienda("closeTienda2: clearing shop flags (loadmulti.TiendaActive=" + loadmulti.TiendaActive + ", isTiendaActive=" + isTiendaActive + ").");
         loadmulti.TiendaActive = false;
         isTiendaActive = false;
-        FindObjectOfType<AudioSource>().PlayOneShot(outSound);
+        FindShopAudio(outSound, "closeTienda2").PlayOneShot(outSound);
         StartCoroutine(DesactivaProps());
     }
 
     public void closeArmas()
     {
         // Plays only the closing animation, leaving the flags, button alphas and sound untouched.
+        LogTienda("closeArmas: closing the shop panel without touching flags, button images or sound (isTiendaActive=" + isTiendaActive + ").");
         StartCoroutine(DesactivaProps());
     }
 }
